Once scripts are loaded on the generate page, the only way to get rid of one is to clear the whole list and pick every other file again. Someone who loads the wrong script by mistake, or who wants to drop the script causing a duplicate warning, loses all their other loaded scripts. The page needs a way to remove a single loaded script. After a removal, the duplicate markings and the duplicate info bar must reflect the scripts that remain, not the ones that were loaded before. Loading and clearing scripts should behave as they do now.

Today the view model exposes commands to pick scripts, to generate in several flavours, and to clear everything. `ScriptFiles` is an `ObservableCollection<ScriptFile>`, so removing an entry would update the list in the view. Nothing in the view model offers removal of one entry, though. `ClearScripts` empties the collection and closes the info bar, and that is the only way to shrink the list.

Removal on its own is easy. The awkward part is the duplicate bookkeeping. Duplicate detection lives inline in `SelectScripts`. It flattens every loaded script into `variables` and groups by name and type. It then walks the groups and sets `IsDuplicate = true` on every occurrence after the first. It never sets the flag back to false, and it opens `InfoBarOpen` only when something is found. Removing a script with this logic in place would leave stale flags behind. Say script A and script B both declare a float `speed`. Loading them in that order marks B's `speed` as the duplicate and opens the info bar. If the user then removes A, B's `speed` is no longer a duplicate of anything, but its flag still reads true and the bar stays open.

So I pull the detection out into a private `UpdateDuplicates` method. It first resets `IsDuplicate` to false on every variable still loaded. It then runs the same grouping by name and type, sets `InfoBarOpen` to whether any duplicate group exists, and marks every occurrence after the first with the same `HashSet` walk as before. `SelectScripts` calls it where the inline block used to be. It keeps its own `variables` sequence for the "A total of … variables" message, so that dialog text and count do not change. The new `RemoveScript` handler removes the given script and then calls the same method.

I also considered recomputing only the groups touched by the removed script. That saves little, since scripts are small and the full pass is a handful of LINQ operators. It would also mean two code paths that can drift apart, while one method shared by loading and removal keeps them consistent. Resetting before marking matters for removal. For loading, the reset does not change the outcome. New scripts are appended to the end of `ScriptFiles`, and `GroupBy` keeps both the order of groups and the source order within each group. So the first occurrence of a name and type is the same one as before and stays unmarked, and the later ones get marked again.

The `InfoBarOpen = false` line near the top of `SelectScripts` stays. It still closes the bar right after the picker returns, including when the picker is cancelled. The comment there says the bar is reopened below only if duplicates are still found, which stays true because `UpdateDuplicates` decides that. When the last script is removed, the grouping finds nothing and the bar closes, the same as after `ClearScripts`.

The removal command needs to know which script to remove, and the existing `RelayCommand` drops its parameter: `Execute` ignores `parameter` and invokes a parameterless `Action`. Changing that class would break every existing command construction. So I add a generic `RelayCommand<T>` beside it with the same shape. It has an optional `canExecute`, the same `CanExecuteChanged` event and the same `RaiseCanExecuteChanged`. It forwards the parameter cast to `T`. A parameter that is not a `T`, including null, reaches the action as `default`. `RemoveScript` therefore takes a `ScriptFile?`. It returns without doing anything when the parameter is null or the script is not in the collection, so a stale binding or a double click cannot throw or clear the info bar for no reason.

The command is exposed as `RemoveScriptCommand` next to the others and built in the constructor. The page gets the view model from the DI container as a transient service. Existing bindings keep working because no existing member changes. The page probably still needs a button per list item bound to the new command, with the item as `CommandParameter`. That belongs to the view, not here.

Edge cases: removing a script that causes no duplicates still runs a full recompute. That is harmless and leaves every flag as it was. Removing the first script of a duplicated pair moves the "original" role to the next occurrence in order, which is the outcome the user expects. Whether the list redraws when `IsDuplicate` changes depends on `Variable` raising change notifications, which it probably does, since the existing code relies on setting the flag.

A test should load two scripts that share a float `speed` and check that exactly the second occurrence is flagged and `InfoBarOpen` is true. It should then remove the first script and check that the remaining `speed` is not flagged and `InfoBarOpen` is false. A second case should remove a script that has no duplicates and check that the flags on the others are unchanged. A third should pass null to the command and check that the collection and the bar are untouched.

@@ -49,6 +49,7 @@
     public ICommand GenerateAndCopyCommand { get; }
     public ICommand GenerateSingleCommand { get; }
     public ICommand ClearScriptsCommand { get; }
+    public ICommand RemoveScriptCommand { get; }
 
     public GenerateViewModel(DialogService dialogService)
     {
@@ -59,6 +60,7 @@
         GenerateAndCopyCommand = new RelayCommand(GenerateAndCopyScripts);
         GenerateSingleCommand = new RelayCommand(GenerateSingleVarlist);
         ClearScriptsCommand = new RelayCommand(ClearScripts);
+        RemoveScriptCommand = new RelayCommand<ScriptFile>(RemoveScript);
     }
 
     async void SelectScripts()
@@ -98,27 +100,7 @@
             }
 
             IEnumerable<Variable> variables = ScriptFiles.SelectMany(list => list);
-            // Grouped by name and type, so the same name as both float and string is not a
-            // duplicate.
-            IEnumerable<Variable> allDuplicatedVariables = variables.GroupBy(obj => new
-            {
-                obj.Name,
-                obj.Type
-            }).Where(group => group.Count() > 1).SelectMany(group => group);
-
-            if (allDuplicatedVariables.Any())
-            {
-                InfoBarOpen = true;
-
-                HashSet<(string, VariableType)> foundDuplicates = [];
-                foreach (Variable allDuplicatedVariable in allDuplicatedVariables)
-                {
-                    if (foundDuplicates.Contains((allDuplicatedVariable.Name, allDuplicatedVariable.Type)))
-                        allDuplicatedVariable.IsDuplicate = true;
-                    else
-                        foundDuplicates.Add((allDuplicatedVariable.Name, allDuplicatedVariable.Type));
-                }
-            }
+            UpdateDuplicates();
 
             await Task.Delay(750);
             // The count covers every loaded script, duplicates included.
@@ -177,6 +159,45 @@
     {
         InfoBarOpen = false;
         ScriptFiles.Clear();
+    }
+
+    void RemoveScript(ScriptFile? script)
+    {
+        // A missing or already removed script leaves everything as it is.
+        if (script == null || !ScriptFiles.Remove(script)) return;
+
+        // The remaining scripts may no longer share variables, so the markings are rebuilt.
+        UpdateDuplicates();
+    }
+
+    /// <summary>
+    /// Rebuilds the duplicate markings across all loaded scripts and opens the info bar only if
+    /// duplicates remain. The first occurrence in load order is never marked.
+    /// </summary>
+    void UpdateDuplicates()
+    {
+        IEnumerable<Variable> variables = ScriptFiles.SelectMany(list => list);
+        foreach (Variable variable in variables)
+            variable.IsDuplicate = false;
+
+        // Grouped by name and type, so the same name as both float and string is not a
+        // duplicate.
+        IEnumerable<Variable> allDuplicatedVariables = variables.GroupBy(obj => new
+        {
+            obj.Name,
+            obj.Type
+        }).Where(group => group.Count() > 1).SelectMany(group => group);
+
+        InfoBarOpen = allDuplicatedVariables.Any();
+
+        HashSet<(string, VariableType)> foundDuplicates = [];
+        foreach (Variable allDuplicatedVariable in allDuplicatedVariables)
+        {
+            if (foundDuplicates.Contains((allDuplicatedVariable.Name, allDuplicatedVariable.Type)))
+                allDuplicatedVariable.IsDuplicate = true;
+            else
+                foundDuplicates.Add((allDuplicatedVariable.Name, allDuplicatedVariable.Type));
+        }
     }
 }
 
@@ -193,3 +214,17 @@
 
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
+
+/// <summary>
+/// Passes the command parameter on to the action. A parameter that is not a T reaches the action
+/// as default. With no canExecute, the command is always executable.
+/// </summary>
+public class RelayCommand<T>(Action<T?> action, Func<T?, bool>? canExecute = null) : ICommand
+{
+    public event EventHandler? CanExecuteChanged;
+
+    public bool CanExecute(object? parameter) => canExecute?.Invoke(parameter is T value ? value : default) ?? true;
+    public void Execute(object? parameter) => action.Invoke(parameter is T value ? value : default);
+
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+}
